Effects can only send a card from the hand back into the deck at the bottom. Many card texts say "put it on top of your deck", so the card is the next one drawn, and today the rules engine has no way to record that. The deck order matters because the top card is what gets drawn next. We need a game event that puts a card on top of its player's deck. Like a deck search, it should be hidden from the opponent unless the effect reveals the card, and existing events must keep working as they do today.

Each card movement in this file is a small record event. Its ApplyCore changes the GameState and its RedactFor decides what each viewer may see. Hand-to-deck movement has two forms today. CardReturnedToDeck handles mulligan returns and also clears the mulligan choice. CardPutOnDeckBottom handles everything else. Both call CardMover.ToDeckBottom, so a card that leaves the hand for the deck always ends up at the bottom. DeckShuffled's summary says the deck list runs top first, and the setup flow draws deck[0], so index 0 is the top card. Nothing in this file can put a card at that index without a full shuffle.

That is a real gap for effects. "Put a card from your hand on top of your deck" is ordinary card text, and the only way to express it now is to misuse DeckShuffled with a hand-built order. That is wrong twice over. A shuffle tells both players the order is unknown, and DeckShuffled's redaction drops the order for everyone, including the owner, who does know where the card went.

I want a separate event, CardPutOnDeckTop, next to CardPutOnDeckBottom. Its name should say what it does, so the log and presentation code can tell it apart. I looked at two alternatives. One is a position flag on CardPutOnDeckBottom, but the name "Bottom" would then lie for half its uses. It would also change the shape of an event that is already emitted and probably consumed positionally or serialized elsewhere. The other is a new ToDeckTop helper in CardMover. That is outside this file, and I would rather not assume how it does its bookkeeping. CardMover.ToDeckBottom already does the zone change: it probably detaches the card from the hand and marks it as in the deck. So the new event reuses that call and only fixes the position inside the list afterwards.

ApplyCore therefore calls CardMover.ToDeckBottom, takes s.Player(Player).DeckList, removes the card id and inserts it at index 0. DeckShuffled already changes DeckList directly through Clear and AddRange, so editing the list from an event is an established pattern here. Take a deck of A, B, C (top first) and card X in the hand. The existing bottom event gives A, B, C, X. The new event first produces that same list, then removes X and inserts it at the front, giving X, A, B, C. X is now the next card drawn.

The delicate point is whose deck the card lands in. ToDeckBottom probably files the card under its owner's deck, while the event names a Player. If those differ, Remove would find nothing. A plain Insert would then add a second copy of the id to the wrong deck and quietly corrupt the state. I want that failure to be loud. When Remove returns false, ApplyCore throws an InvalidOperationException naming the card and the player, and the list is never touched with a stray id. This needs `using System;` at the top of the file, which it does not import yet. List.Remove drops only the first match. After ToDeckBottom the card should be in the list exactly once, so that is enough.

For hidden information, the new event follows CardTakenFromDeck rather than CardPutOnDeckBottom. It has a Public flag, and RedactFor keeps the card when Public is set or the viewer is the player, and otherwise sets Card to null. The opponent always learns that some card went on top, which is public knowledge in any case. When the effect reveals the card, for example a card taken from the opponent's view, they learn which one. Public defaults to false, so an emitter that does not care about reveals gets the hidden behaviour automatically. Take a non-public event for player P with card X. Seen by P it stays (P, X, false). Seen by the opponent it becomes (P, null, false).

CardPutOnDeckBottom itself keeps the same signature, the same ApplyCore and the same redaction. The only change there is a one-line summary that names it as the under-the-deck counterpart, so the pair reads clearly. The machine code that emits it with a player and a card gets exactly the same result. The same holds for CardReturnedToDeck, CardDrawn and DeckShuffled, which are left alone.

The client's game log and presentation planner switch on concrete event types. They will probably need a case for the new event before any effect emits it, or it will fall through to whatever their default is. That is follow-up work in other projects. This file only has to provide the event. Nothing emits it yet, so no existing game flow changes.

A test should cover the X, A, B, C example above and show that a following CardDrawn takes X. It should check that hand membership ends up the same as with the bottom event. It should confirm that applying the event with a Player who does not own the card throws and leaves DeckList unchanged. It should also pin the redaction: the owner sees the card, the opponent sees null when Public is false, and everyone sees the card when Public is true. A last case on an empty deck should give a deck holding only X.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EltaTia.Core.Events;
@@ -43,11 +44,29 @@
 	public override GameEvent RedactFor(PlayerId viewer) => viewer == Player ? this : this with { Card = null };
 }
 
+/// <summary>A card put under the deck.</summary>
 public sealed record CardPutOnDeckBottom(PlayerId Player, InstanceId? Card) : GameEvent
 {
 	internal override void ApplyCore(GameState s) => CardMover.ToDeckBottom(s, s.Instance(Card!.Value));
 
 	public override GameEvent RedactFor(PlayerId viewer) => viewer == Player ? this : this with { Card = null };
+}
+
+/// <summary>A card put on top of the deck, so it is the next one drawn; a public one was revealed.</summary>
+public sealed record CardPutOnDeckTop(PlayerId Player, InstanceId? Card, bool Public = false) : GameEvent
+{
+	internal override void ApplyCore(GameState s)
+	{
+		InstanceId id = Card!.Value;
+		CardMover.ToDeckBottom(s, s.Instance(id));
+		List<InstanceId> deck = s.Player(Player).DeckList;
+		if (!deck.Remove(id))
+			throw new InvalidOperationException($"Card {id} did not reach the deck of {Player}.");
+		deck.Insert(0, id);
+	}
+
+	public override GameEvent RedactFor(PlayerId viewer) =>
+		Public || viewer == Player ? this : this with { Card = null };
 }
 
 /// <summary>The soul stays in its slot, face down.</summary>
